Each zone loading page draws its image and its tip from their groups with no regard to what was shown before. With small groups, players often get the same picture or the same tip on the next loading screen. If the chosen tip group is empty, the page even gets the tip of an earlier page again.

Loading pages should not repeat a group's most recent image or tip as long as that group has another one to offer. An empty tip group should bring no tip at all. The no-repeat behaviour should be on by default and can be switched off in the inspector.

The loading page is built from two kinds of group: an image group for the zone, and one of the chosen image's tip groups. In both cases the present code turns Random.value into WeightV, a number from 0 to 1000000, and takes WeightV % nMaxCount as the index. Nothing about the previous draw enters into it, so each page is an independent roll.

Independent rolls are fine for large groups and poor for small ones. With three entries about one draw in three lands on the entry that was drawn from that group last time, and with two entries it is about one in two. A loading screen exists to give the player something to look at, and a picture that comes straight back reads as a lack of content even when the group holds others.

There is a second source of repetition in the tip step. pZoneLoading_TipData is assigned only when the tip group has entries. If the group is empty, the branch is skipped, the load still succeeds as the comment there says, and the field keeps whatever an earlier load put in it. The page is then probably handed that older tip, which may belong to a different zone entirely. It is the same complaint from the player's side, so I want to settle both together.

What I need is a small memory of the last index drawn, and the question is what to key it by. One remembered image and one remembered tip would cover two loads in a row from the same group, but a player who goes from a town to a dungeon and back would overwrite the town's entry on the way. Keying by group ID covers that case at no extra cost, since ZoneSortNum and SelTipGroupID are both at hand where the draws happen. I keep two dictionaries, one for images and one for tips, because nothing I can rely on says the two kinds of group never share an ID.

For the draw itself I prefer leaving the last index out over rolling again until it differs. A loop has no fixed number of turns, and a single second roll can land on the same entry. Instead PickGroupIndex draws from one entry fewer and moves the result up by one when it is at or above the remembered index. Every other entry stays reachable, with practically equal chances, from a single random number.

Take an image group of three entries where index 1 was drawn last. If WeightV comes out as 423700, the present lines compute 423700 % 3 = 1 and show the same picture again. Under the new lines the draw runs over two entries: 423700 % 2 = 0, which is below 1, so index 0 is used. With WeightV at 423701 the present lines give 2; the new ones get 423701 % 2 = 1, which is not below the remembered 1, so it moves up to 2. Index 1 cannot come out in either case.

The edges are few. A group with a single entry has nothing else to offer, so the exclusion applies only when nMaxCount is above 1, and that entry is simply shown again. A group drawn from for the first time has no remembered index and uses the full range. If a group were ever reloaded with fewer entries, the remembered index could lie past the end; leaving it out would then wrongly drop a valid entry from the range, so I compare it with nMaxCount first and ignore it when it no longer fits.

The choice between an image's tip groups stays a plain random draw. That step picks a source of tips and not something the player sees, and excluding the last group would skew which tips appear. The consequence is that a tip group holding one tip can still show it twice running even if the image has other groups, which matches the promise made per group. Since the image draw no longer declares WeightV, this step has to declare it for itself.

The switch is a public bool next to the fade times, because that is where this component already keeps the values a designer sets. It starts as true: the repeats are what is wrong today, and code that adds the component at runtime should get the better behaviour without setting anything. With it off, PickGroupIndex uses the same formula as before over the full count. It still records the index, so turning the switch on in play mode takes effect at the very next draw. Clearing the tip for an empty group does not depend on the switch, since a tip from another page is never right.

The index is recorded at the moment of the draw and not when the page appears. If a later step of the load fails, that image counts as used although nobody saw it. I accept this: it takes broken template data to get there, and the worst outcome is that the following page may bring back the picture seen before the failure. Recording later would mean carrying group IDs and indexes out of the load as further state.

Callers notice nothing in the interface. The network code asks for a page through CreateUI with a zone ID and a clear count of 1, and that signature is untouched. The memory lives in the manager, which is probably kept across scene loads; if it were recreated, the first page afterwards would just draw from the full range. Nothing is written to disk, so a new session starts fresh as well.

A test should pin down that repeated draws for one group of two entries alternate strictly, that a group of one always yields index 0, and that draws for a second group in between do not disturb the first. With the switch off, repeats must be possible again. For the tip step, a load that finds a tip followed by one that meets an empty tip group should leave pZoneLoading_TipData null while still returning true.

@@ -5,6 +5,8 @@
  * page prefab under LinkPanel and hands it the fade times, image asset names and tip text.
  * ReleaseUI asks the page to finish drawing, Update destroys the page once it reports it is done,
  * and DeleteUI destroys it at once.
+ * The last image and tip picked from each group are remembered, so that the next pick from the
+ * same group can be a different one (see bAvoidRepeatPick).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 	public float FadeInTime = 1.0f;
 	public float FadeOutTime = 1.0f;
 
+	/// <summary>
+	/// When true, an image or tip group does not give the same entry twice in a row, as long as it
+	/// has more than one entry.
+	/// </summary>
+	public bool bAvoidRepeatPick = true;
+
+	// Last picked index by group ID; images and tips are kept apart because their group IDs may
+	// overlap.
+	private Dictionary<int, int> LastImagePicks = new Dictionary<int, int>();
+	private Dictionary<int, int> LastTipPicks = new Dictionary<int, int>();
+
 	public bool	bWaitingReleaseUI = false;
 
 	public ZoneLoadingPage  CurpZoneLoadingPage
@@ -103,11 +116,7 @@
 				int nMaxCount = pZoneSortData.ZoneSortDataContainer.Count;
 				if(nMaxCount > 0)
 				{
-					// Random.value lies between 0 and 1 inclusive, so WeightV runs from 0 to
-					// 1000000 and the remainder is an index below nMaxCount; for example, 0.4237
-					// with 3 entries gives 423700 % 3 = 1.
-					int WeightV = (int)(UnityEngine.Random.value * 1000000);
-					int WeightR = (WeightV % nMaxCount);
+					int WeightR = PickGroupIndex(LastImagePicks,ZoneSortNum,nMaxCount);
 					pZoneLoading_ImageData = ZoneLoading_ImageDataManager.instance.GetTemplatgDataByCount(pZoneSortData,WeightR);
 					if(pZoneLoading_ImageData != null)
 					{
@@ -137,7 +146,7 @@
 						nMaxCount = TipList.Count;
 						if(nMaxCount > 0)
 						{
-							WeightV = (int)(UnityEngine.Random.value * 1000000);
+							int WeightV = (int)(UnityEngine.Random.value * 1000000);
 							WeightR = (WeightV % nMaxCount);
 
 							int SelTipGroupID = -1;
@@ -161,11 +170,12 @@
 								{
 									nMaxCount = pTipZoneSortData.ZoneSortDataContainer.Count;
 									// An empty tip group picks no tip, but the load still returns
-									// true.
+									// true. The tip of an earlier page is cleared first, so that it
+									// is not shown again in that case.
+									pZoneLoading_TipData = null;
 									if(nMaxCount > 0)
 									{
-										WeightV = (int)(UnityEngine.Random.value * 1000000);
-										WeightR = (WeightV % nMaxCount);
+										WeightR = PickGroupIndex(LastTipPicks,SelTipGroupID,nMaxCount);
 										pZoneLoading_TipData = ZoneLoading_TipDataManager.instance.GetTemplatgDataByCount(pTipZoneSortData,WeightR);
 
 										if(pZoneLoading_TipData == null)
@@ -224,6 +234,39 @@
 		
 	}
 
+	/// <summary>
+	/// Returns a random index below nMaxCount, which must be above 0, and remembers it in LastPicks
+	/// for the group. While bAvoidRepeatPick is on, the index remembered for the group is left out,
+	/// unless the group has only one entry.
+	/// </summary>
+	private int PickGroupIndex(Dictionary<int, int> LastPicks, int GroupID, int nMaxCount)
+	{
+		int nLastIndex = -1;
+		bool bSkipLast = false;
+		if(bAvoidRepeatPick && nMaxCount > 1 && LastPicks.TryGetValue(GroupID, out nLastIndex))
+		{
+			// An index past the end of the group excludes nothing.
+			bSkipLast = (nLastIndex < nMaxCount);
+		}
+
+		int nPickCount = bSkipLast ? nMaxCount - 1 : nMaxCount;
+
+		// Random.value lies between 0 and 1 inclusive, so WeightV runs from 0 to 1000000 and the
+		// remainder is an index below nPickCount; for example, 0.4237 with 3 entries gives
+		// 423700 % 3 = 1.
+		int WeightV = (int)(UnityEngine.Random.value * 1000000);
+		int WeightR = (WeightV % nPickCount);
+
+		// Indexes from the left out one upwards move up by one, which closes the gap.
+		if(bSkipLast && WeightR >= nLastIndex)
+		{
+			WeightR++;
+		}
+
+		LastPicks[GroupID] = WeightR;
+		return WeightR;
+	}
+
 	public void CreateUI(int ZoneID, int ClearCount)
 	{ 
 		// Only one page exists at a time; a call while a page exists is ignored, and no template
